The step where users pick their personal values always shows six full groups, and there is no way to narrow them. Finding one particular value means scrolling through every group. We want the page to be able to offer a search text that leaves only the values whose label contains it, ignoring case and accents, with empty groups left out. Values already ticked must still count and be saved while the search hides them. The page should be able to tell when nothing matches, and each step should load with the search blank.

GroupedItems currently does two jobs. It is what the page's list is bound to, and it is also what the save walks to collect the ticked values. refreshGroupedItems builds six groupings from values1 to values6, assigns them all and raises the property change. Nothing between those groupings and the list can narrow what is shown, so the only way to reach a label is to look through whole groups. That is the gap to close.

The tempting short route is to filter GroupedItems in place. It fails because of the double role. The save clears SelectedItems and refills it from the ticks it finds in GroupedItems, and a wrong count leaves it empty with an error text returned. If a search had removed groups from that list, every ticked value it hides would vanish from the save. The user would be told the count is wrong although the ticks were made.

So I separate the two roles. A private allGroups list holds every group with all its values, and GroupedItems becomes the view derived from it. The save reads allGroups, the page keeps binding GroupedItems. The public property keeps its name, type and setter, so code that binds to it or reads it needs no change, and while no search is active it still contains all six groups in the same order.

The other option the code suggests is to keep ticked values visible whatever the search says, so the save could go on reading the shown groups. I decide against it. A search for one label would then drag along unrelated ticked values, and unticking one of them in the middle of a search would raise the question of whether it should disappear at once. Hiding them and still counting them is the simpler rule.

Take an example with made-up labels: Honesty and Humour are ticked in the first group and Freedom in the third, and the user types "hon". Under the present lines there is nowhere to put that text, so all six groups stay on screen. Under the new ones GroupedItems holds one group, with the first header and only Honesty in it. If the save then runs, it still walks all six groups and collects Honesty, Humour and Freedom, exactly the three it collects with no search at all.

A blank search must behave as today, and I want that to hold for the objects too, not just the contents. With nothing to search for, applyFilter puts the full groupings themselves into the shown list instead of building copies. Whatever the list control does with those groupings, the save meets the same instances as it does now. Only an active search creates new groupings, and those hold the same SelectableItem objects, so a tick set on an item in a narrowed group is visible through the full group as well.

That sharing rests on the control setting the tick on the item it was handed, not swapping in another object. The present save already relies on finding IsSelected on the items inside the groups, so this is probably how it works, but it should be confirmed once the page gets a search field. The page also gives its list a minimum and a maximum, both NUM_ITEMS_TO_SELECT. Whether the control counts ticks only among the items it currently displays still has to be checked.

Each full group is stored with its header name beside it. A narrowed grouping needs the same header, and the only things these lines establish about the Grouping type are that it takes a name and a list of values, can be enumerated and has a ResetItems method. Holding the name in a tuple saves me from assuming anything about how the type exposes its key. A small addGroup helper keeps the six calls short and makes sure the stored name and the grouping's own header cannot drift apart.

For matching I use the culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The labels are localized, so an ordinal comparison would be unkind to anyone typing without accents: "etica" should find "Ética". An ordinal, case-insensitive search would miss it. This needs System.Globalization, which the file does not import yet. The search is a plain substring match on DisplayValue. A missing label is treated as empty text, since the setter runs directly from typing and should not throw there.

The text is trimmed only when it is compared, never when it is stored. If FilterText handed back a trimmed value, an entry bound in both directions could swallow the space a user has just typed between two words. So " hon " matches like "hon", a text of only spaces counts as no search, and the property still returns what was typed. A null assigned from a binding is stored as an empty string, which keeps every later Trim safe.

Loading a step has to reset more than it does now. At present LoadCurrentQuestion clears GroupedItems first, so later steps hold no groups. allGroups must be cleared at the same point, otherwise a search text set on a later step could bring the groups back, and a failed rebuild would leave old groups for the save to read. After both clears FilterText is set to blank. I prefer that to remembering the search, because someone who returns to the selection should see all their ticks and not a forgotten subset.

The order inside that reset matters. Both lists are already empty when the text is blanked, so if a search was active the setter only publishes an empty list, and the step then loads as usual. If the text is already blank, the setter returns immediately and raises nothing, which means anyone who never searches gets the same notifications from loading as before, apart from the extra one for HasNoFilterMatches when the groups are rebuilt.

An empty result needs its own signal. A blank screen after typing looks like a fault, and the page cannot judge from an empty GroupedItems alone, since that is also the normal state on steps 1 and 2. HasNoFilterMatches is true only when there is something to search for and no group is left, so typing "zzz" against labels that never contain it turns it on, and clearing the text turns it off. It is raised together with GroupedItems so the two cannot disagree on screen.

Tests should pin down the parts that would break quietly. Ticked values hidden by a search must be collected by the save in the same order as without one. A group without matches must disappear together with its header, and blanking the text must bring back all six in order. Case, accents and surrounding spaces deserve one case each. Finally, loading a step with a search active must leave FilterText empty, and setting a text on a later step must leave GroupedItems empty.

@@ -5,10 +5,12 @@
  * SaveCurrentQuestion: 0 builds GroupedItems and checks the pick, 1 numbers the picks and starts
  * the comparison sort, 2 shows SortedItems and on save stores the ranks. InitAsync restores values
  * saved in the plan, ordered by PersonalRank, so they come back already ticked. SelectedItems and
- * SortedItems come from SortingViewModel and carry data from one step to the next.
+ * SortedItems come from SortingViewModel and carry data from one step to the next. FilterText
+ * narrows the groups shown at step 0; saving reads every group, so hidden ticks still count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -43,10 +45,40 @@
         public int SelectedItemsCount => SelectedItems.Count;
 
         /// <summary>
-        /// Replaced whole by refreshGroupedItems and cleared at the start of every
-        /// LoadCurrentQuestion, so it is empty on steps 1 and 2.
+        /// The groups to show: all six, or only those with matches while FilterText is set.
+        /// Replaced whole by applyFilter and cleared at the start of every LoadCurrentQuestion,
+        /// so it is empty on steps 1 and 2.
         /// </summary>
         public List<Grouping<string, SelectableItem>> GroupedItems { get; set; } = new List<Grouping<string, SelectableItem>>();
+
+        /// <summary>
+        /// Every group with its header name and all its values, whatever the filter hides.
+        /// </summary>
+        private List<(string Name, Grouping<string, SelectableItem> Items)> allGroups = new List<(string Name, Grouping<string, SelectableItem> Items)>();
+
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Search text for the value labels; blank shows everything. Kept as typed and trimmed
+        /// only for matching. Reset to empty each time a step loads.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (filterText == newText) return;
+                filterText = newText;
+                OnPropertyChanged(nameof(FilterText));
+                applyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True only when there is a text to search for and no value matches it.
+        /// </summary>
+        public bool HasNoFilterMatches => !string.IsNullOrWhiteSpace(filterText) && GroupedItems.Count == 0;
 
         public void UpdateItemInList(SelectableItem newItem)
         {
@@ -95,6 +127,9 @@
         public override void LoadCurrentQuestion()
         {
             GroupedItems.Clear();
+            allGroups.Clear();
+            // A filter left over from an earlier visit would hide picks, so each step starts blank.
+            FilterText = string.Empty;
             FormattedString localizedTitle = new FormattedString();
             switch (CurrentIndex)
             {
@@ -162,9 +197,10 @@
                     // it is left empty and the error text is returned.
                     SelectedItems.Clear();
                     List<SelectableItem> selected = new List<SelectableItem>();
-                    foreach (var grouping in GroupedItems)
-                    {
-                        foreach (var x in grouping)
+                    // Read from allGroups, because GroupedItems lacks the ticks a filter hides.
+                    foreach (var entry in allGroups)
+                    {
+                        foreach (var x in entry.Items)
                         {
                             if (x.IsSelected) selected.Add(x);
                         }
@@ -223,6 +259,46 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Rebuilds GroupedItems from allGroups, keeping only the values whose label contains the
+        /// filter text, ignoring case and accents.
+        /// </summary>
+        void applyFilter()
+        {
+            string text = filterText.Trim();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            List<Grouping<string, SelectableItem>> shownGroups = new List<Grouping<string, SelectableItem>>();
+            foreach (var entry in allGroups)
+            {
+                // Without a filter the full group itself is shown, not a copy.
+                if (text.Length == 0)
+                {
+                    shownGroups.Add(entry.Items);
+                    continue;
+                }
+
+                List<SelectableItem> matches = new List<SelectableItem>();
+                foreach (var item in entry.Items)
+                {
+                    if (compareInfo.IndexOf(item.DisplayValue ?? string.Empty, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                        matches.Add(item);
+                }
+                // A group without matches is left out together with its header.
+                if (matches.Count > 0)
+                    shownGroups.Add(new Grouping<string, SelectableItem>(entry.Name, matches));
+            }
+
+            GroupedItems = shownGroups;
+            // Raised here so the list bound to GroupedItems reloads with the new groups.
+            OnPropertyChanged(nameof(GroupedItems));
+            OnPropertyChanged(nameof(HasNoFilterMatches));
+        }
+
+        static void addGroup(List<(string Name, Grouping<string, SelectableItem> Items)> groups, string name, List<SelectableItem> values)
+        {
+            groups.Add((name, new Grouping<string, SelectableItem>(name, values)));
+        }
 
         /// <summary>
         /// Builds six group lists from the localized codes and labels. Without codes, the current
@@ -332,17 +408,16 @@
                 }
 
                 // Header names 1 to 6 pair with values1 to values6, in that order.
-                List<Grouping<string, SelectableItem>> groupedValues = new List<Grouping<string, SelectableItem>>();
-                groupedValues.Add(new Grouping<string, SelectableItem>(AppResources.PersonalValueCodesGroupName1, values1));
-                groupedValues.Add(new Grouping<string, SelectableItem>(AppResources.PersonalValueCodesGroupName2, values2));
-                groupedValues.Add(new Grouping<string, SelectableItem>(AppResources.PersonalValueCodesGroupName3, values3));
-                groupedValues.Add(new Grouping<string, SelectableItem>(AppResources.PersonalValueCodesGroupName4, values4));
-                groupedValues.Add(new Grouping<string, SelectableItem>(AppResources.PersonalValueCodesGroupName5, values5));
-                groupedValues.Add(new Grouping<string, SelectableItem>(AppResources.PersonalValueCodesGroupName6, values6));
-
-                GroupedItems = groupedValues;
-                // Raised here so the list bound to GroupedItems reloads with the new groups.
-                OnPropertyChanged(nameof(GroupedItems));
+                List<(string Name, Grouping<string, SelectableItem> Items)> groups = new List<(string Name, Grouping<string, SelectableItem> Items)>();
+                addGroup(groups, AppResources.PersonalValueCodesGroupName1, values1);
+                addGroup(groups, AppResources.PersonalValueCodesGroupName2, values2);
+                addGroup(groups, AppResources.PersonalValueCodesGroupName3, values3);
+                addGroup(groups, AppResources.PersonalValueCodesGroupName4, values4);
+                addGroup(groups, AppResources.PersonalValueCodesGroupName5, values5);
+                addGroup(groups, AppResources.PersonalValueCodesGroupName6, values6);
+
+                allGroups = groups;
+                applyFilter();
             }
             catch (Exception e)
             {
